Every visitor to the registration page starts from the same choices: group 3 is checked, and industry, position and education have nothing chosen. A link that invites, say, members of another group cannot say so, and people who miss the radio button sign up in the wrong group. Let a link to the page set the starting choices by ID through the query string parameters group, industry, position and edu. An absent, empty or unknown ID must leave that field exactly as it starts today, and visitors must still be free to change every choice.

The starting state of the form is fixed in the code. The three select helpers all hand GetSelectHtml a selectedvalue of null, so none of them can ever ask for a particular option. The group radio buttons compare each row's id with the literal "3" and write the checked attribute for that row only. Nothing about the request has any influence on either decision, so every link to the page produces the same starting form.

That is fine for a visitor who arrives from a general menu, but not for a link aimed at a known audience. Whoever sends such a link knows which group the reader belongs to, and often the industry too. Today the reader has to notice that group 3 is already checked and correct it by hand. A wrong group is easy to miss, because the field looks as if it has been answered.

The need is therefore for four optional inputs, one per field, that only move the starting point. I take them from the query string under the names group, industry, position and edu. Those names are what people will write in links, so they are the public part of this feature and belong in the comment at the top of the class as well.

I considered handling only the group, since it is the one field with a real preselection. The selects have the same gap, though, and GetSelectHtml already has a parameter for it that is always given null. Covering all four costs one argument per select and leaves no odd rule about which fields a link can set.

Another way would be script in the markup that reads the address and sets the controls after loading. I prefer the server side, because the helpers already decide what is selected when they build the HTML. Two places deciding the same thing would drift apart, and the script would have to know the control names too.

I do not want to pass the raw request value straight into selectedvalue or into the radio comparison. For the radio buttons that would be plainly wrong: with an unknown group such as 99, no row would match and nothing would be checked, whereas today group 3 is. So the requested ID is first looked up in the table that feeds the field, and a fallback is used when it is not there. The fallback is "3" for the groups and null for the selects, which are exactly the values in use now.

Take a group table with enabled rows 3 and 5, and a link ending in ?group=5. Under the present lines the parameter is ignored: the loop meets id 3, the comparison with "3" succeeds, and the checked input is written with value='3'. Under the new lines FindID finds 5 among the rows and returns "5", so the row with id 3 fails the comparison and the checked input carries value='5'. With ?group=99 the lookup finds nothing, returns "3", and the checked button is the same as today.

For the industry select, suppose the table holds ID 12 and the link says ?industry=12. Now selectedvalue is null whatever the link says; afterwards it is "12". With ?industry=abc, or with no parameter at all, it is null as before. GetSelectHtml then presumably marks the option whose value equals selectedvalue.

One thing still has to be checked: the type of that selectedvalue parameter. The present calls only ever pass null, which would suit a string, an object or a nullable number. Since the other arguments after the table are strings and the value ends up in HTML, it is probably a string, and the project build will settle it at once. I also expect the comparison inside to be on the text of the ID.

The lookup compares the text of each row's ID with the trimmed request value, just as the radio code already compares the text of id with "3". Stray spaces around an ID in a hand-written link are thus harmless. A form such as "05" does not match 5 and falls back, which is acceptable, because links should carry the ID as stored. The select helpers name the column "ID" and the radio loop uses "id"; DataTable column lookup ignores case, so one helper serves both.

If a parameter is repeated in the link, QS probably returns the values joined by a comma, and such a text matches no row, so the default applies. An empty parameter and a missing one both take the early return, so it does not matter whether QS gives null or an empty string. The same early return covers a table that is null, so the lookup itself adds no new failure there. None of these cases deserves an error message: the link is only a hint, and the visitor still sees the whole form.

The set of choices does not widen. The radio buttons are built from the rows of the same table that the lookup searches, and the header describes those as the enabled groups, so a link can only check a button that is on the page anyway. The names of the posted fields and the values of the buttons stay as they are, and the request value is never written into the HTML by the radio loop, because it is only compared. Whatever handles the submitted form should therefore need no change.

In the loop I compute the selected ID once before iterating and compare each row with it. I keep the existing two-branch shape and the markup of the checked input as it is, so that a request without the parameter gives the same string. If group 3 is not among the rows and the link asks for nothing valid, nothing is checked, as today; choosing some other default would be a separate decision.

Tests should pin the defaults first: with no parameters, the group HTML has its one checked input on 3, and each select is asked for null. Then a known group should move the checked attribute to that row and remove it from 3, and an unknown or empty group should leave it on 3. For each select, one known and one unknown ID are enough, provided each case uses its own parameter name, because a mix-up between position and edu is the likeliest slip here. The helpers are protected, so a small derived page is the natural way to reach them.

@@ -2,7 +2,10 @@
  * Backs the member registration page with helpers that return HTML strings for its form. The
  * industry, position and education helpers turn cached tables into select HTML, each with a
  * "please choose" first option, Title as the text and ID as the value. GetUserHtml builds one
- * radio button per enabled user group, with group 3 preselected. Page_Load fills two breadcrumbs.
+ * radio button per enabled user group, with group 3 preselected by default. A link to the page
+ * can ask for other starting choices by giving IDs in the query string as group, industry,
+ * position and edu. An ID that the matching table does not hold is ignored, and the field then
+ * starts as it does without the parameter. Page_Load fills two breadcrumbs.
  * When the visitor is already signed in, it shows an error message page that links to the member
  * centre and to logout.
  */
@@ -64,7 +67,77 @@
                 return _Code;
             }
         }
+
+        /// <summary>
+        /// User group ID that the link asks to have preselected, from "group" in the query string.
+        /// </summary>
+        protected string WantedGroup
+        {
+            get
+            {
+                return this.QS("group");
+            }
+        }
+
+        /// <summary>
+        /// Industry ID that the link asks to have preselected, from "industry" in the query string.
+        /// </summary>
+        protected string WantedIndustry
+        {
+            get
+            {
+                return this.QS("industry");
+            }
+        }
+
+        /// <summary>
+        /// Position ID that the link asks to have preselected, from "position" in the query string.
+        /// </summary>
+        protected string WantedPosition
+        {
+            get
+            {
+                return this.QS("position");
+            }
+        }
+
+        /// <summary>
+        /// Education ID that the link asks to have preselected, from "edu" in the query string.
+        /// </summary>
+        protected string WantedEdu
+        {
+            get
+            {
+                return this.QS("edu");
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Looks up the ID that the link asks for among the rows of the table behind a field.
+        /// </summary>
+        /// <param name="dt">table that feeds the field, with an ID column</param>
+        /// <param name="wanted">ID from the link, may be null or empty</param>
+        /// <param name="fallback">value to use when the link gives no ID that the table holds</param>
+        /// <returns></returns>
+        private static string FindID(DataTable dt, string wanted, string fallback)
+        {
+            if (dt == null || String.IsNullOrEmpty(wanted))
+            {
+                return fallback;
+            }
+
+            wanted = wanted.Trim();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["ID"].ToString() == wanted)
+                {
+                    return wanted;
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// 行业类别string
         /// </summary>
@@ -78,7 +151,7 @@
             // The select is named ddlIndustry, so its chosen ID is posted under that form key. The
             // position and education helpers below follow the same pattern with their own names.
             string html = ComUtls.GetSelectHtml(DT, sname,sText:"Title",sValue:"ID"
-                 ,selectedvalue:null, OptionFirstItem: sOFI, cssClass: sCSSClass);
+                 ,selectedvalue:FindID(DT, WantedIndustry, null), OptionFirstItem: sOFI, cssClass: sCSSClass);
             return html;
         }
         /// <summary>
@@ -94,7 +167,7 @@
             string sCSSClass = String.Empty;
             DT = OCache.PositionColumn;
             string html = ComUtls.GetSelectHtml(DT, sname, sText: "Title", sValue: "ID"
-                 , selectedvalue: null, OptionFirstItem: sOFI, cssClass: sCSSClass);
+                 , selectedvalue: FindID(DT, WantedPosition, null), OptionFirstItem: sOFI, cssClass: sCSSClass);
             return html;
         }
 
@@ -109,7 +182,7 @@
             string sCSSClass = String.Empty;
             DT = OCache.EduColumn;
             string html = ComUtls.GetSelectHtml(DT, sname, sText: "Title", sValue: "ID"
-                 , selectedvalue: null, OptionFirstItem: sOFI, cssClass: sCSSClass);
+                 , selectedvalue: FindID(DT, WantedEdu, null), OptionFirstItem: sOFI, cssClass: sCSSClass);
             return html;
         }
 
@@ -130,12 +203,15 @@
           
             if (dt.Rows.Count > 0)
             {
+                // Group 3 is the default when the link names no group from this table.
+                string selectedId = FindID(dt, WantedGroup, "3");
+
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // The group whose id is "3" is rendered pre-checked. All buttons share the
+                    // The group whose id is selectedId is rendered pre-checked. All buttons share the
                     // name stfgroup, so only one can be selected and its id is what gets posted.
                     // Titles follow each button directly, with no label or separator.
-                    if (dt.Rows[i]["id"].ToString() == "3")
+                    if (dt.Rows[i]["id"].ToString() == selectedId)
                     {
                         html += "<input checked=ture  name='stfgroup' type='radio' value='" + dt.Rows[i]["id"].ToString() + "'/>" + dt.Rows[i]["title"].ToString() + ""; ;
                     }
